The collector and skim status contracts are harder to read than they should be. Some fields spell out a default that is just the type's own zero or false, while others carry a default that really means "not known yet", and nothing tells the two apart. Collector field notes trail the code in ragged columns, unlike the rest of the file. The skim command is described twice, and one description speaks of true and false although the message carries a mode. Please make each default and description appear once, truthfully and in one style. Values, field numbers and types must not change.

These contracts hold no logic, so what can go wrong here is a reader drawing the wrong conclusion about a field. The declarations are the place where someone learns what a freshly built status contains and what a number means. At present they mix meaningful defaults with noise, and describe one message in two ways that disagree.

The noise first. UnitsPerHour, Collected, Factor, Rate and Taken are doubles initialised to 0, and Running is a bool initialised to false. Those are the values the types already have. Stock and Cap sit right beside them, are also doubles, and have no initialiser at all. A reader comparing Cap with UnitsPerHour may reasonably wonder whether the difference is deliberate. It is not: both start at 0.

The meaningful defaults are RegrowPerDay, NextGlitchOrbitTick and Helium3, all starting at -1, and Material, which starts as an empty string rather than null. The three numbers are sentinels, with notes saying unmeasured, unknown and not yet refreshed. If someone tidied those away as well, a status with no measurement would claim a regrow of 0 per day, which is a different statement. So the refactor has to draw the line clearly: an initialiser stays exactly where it differs from the type's own default, and goes everywhere else. I want that rule written down near the top, otherwise the next person adding a field has to infer it.

Take two examples. Under the present lines, new CollectorStatus() gives UnitsPerHour 0, Collected 0, Running false, RegrowPerDay -1 and NextGlitchOrbitTick -1. Under the new lines it gives the same five values, because an auto-property without an initialiser starts at the default of its type. Likewise new SkimStatus { Rate = 12.5 } has Factor 0, Rate 12.5 and Taken 0 before and after.

The second problem is the skim command. One comment says the panel pushes its Skim mode, and the next calls it a toggle where true switches the catcher on and false switches it off. The client builds it as new SkimCommand { Mode = mode } from a SkimModeCode, so there is no boolean to be true or false. Anyone implementing the receiving side from the second comment would look for a flag that does not exist. I fold the two into one description sitting directly on the message, say outright that it carries the mode, and keep the one useful fact from the old wording, that helium already taken stays when the catcher is switched off. I do not say which mode value means off, since that belongs with the enum and would have to be checked there.

The third point is layout. In CollectorStatus the notes for Stock through NextGlitchOrbitTick trail after the property at varying columns, while Running and the skim fields have theirs above the attribute. The trailing form also puts the note after the initialiser, which is how a sentinel and its explanation end up buried at the end of a long line. Moving these notes above the Field attribute gives one form throughout. I keep their wording nearly as it is, settling only the two spellings of the negative case and the capitals, because the meaning is already right.

The using directive for So.Contracts goes too. The file declares itself in that very namespace, so every type in it already resolves without the directive.

I considered naming the -1 sentinel with a shared constant, since it is repeated. I decide against it. Two fields are doubles and the other a long, the value is short, and the note above each field has to say what negative means for that field anyway. The serialisers are also generated from contracts like these, probably by inspecting the declarations, and an extra member or an indirect initialiser is a risk that buys little. A common base record for the two statuses would be worse: they share hardly more than a Code, and inheritance could disturb how the messages are read. Plain declarations are the right shape here.

What must hold still is everything the wire depends on: message numbers, field numbers, property names, types and starting values. The writers skip several fields when they equal zero, and the HUD shows the helium figure only when it is 0 or more, so a changed default would be noticed quickly. None of the properties I touch gets a different one. It is still worth regenerating the protocol code and checking that the output is identical, in case the generator reads initialisers as text; Stock and Cap already go without one, so I expect no trouble.

For tests, the useful thing to pin down is the set of starting values: a default CollectorStatus with -1 for RegrowPerDay and NextGlitchOrbitTick, an empty Material, zeros for the other numbers and Running false, and a default SkimStatus with Factor, Rate and Taken at 0. A round trip of both defaults through the reader and writer would guard the sentinels as well. Such checks should pass equally before and after, which is the whole point of this change.

@@ -1,11 +1,14 @@
-using So.Contracts;
-
 namespace So.Contracts;
 
 // Galactic Helium Collection: the operator's own role, run on their own harness
 // account - gather the ambient helium-3 the base is glitching in and keep the
 // supply depot fed, timed to the glitch rota. The collector draws from the
 // glitch it can see and sells while clear.
+//
+// Defaults in this file: a field has an initializer only where it starts at
+// something other than its type's own default. A field that starts at -1 is
+// not known yet, and any negative value in it reads the same way; zero is a
+// real reading.
 
 [Message(3300)]
 public sealed record CollectorStatus
@@ -16,38 +19,44 @@
     [Field(2, MaxLength = 48)]
     public string Material { get; init; } = "";
 
+    // Material units gathered and unsold
     [Field(3)]
-    public double Stock { get; init; }        // Material units gathered and unsold
+    public double Stock { get; init; }
 
+    // The Collector vessel's capacity
     [Field(4)]
-    public double Cap { get; init; }          // the Collector vessel's capacity
+    public double Cap { get; init; }
 
+    // Negative while unmeasured
     [Field(5)]
-    public double RegrowPerDay { get; init; } = -1;  // < 0 while unmeasured
+    public double RegrowPerDay { get; init; } = -1;
 
+    // Trailing gather rate
     [Field(6)]
-    public double UnitsPerHour { get; init; } = 0;    // trailing gather rate
+    public double UnitsPerHour { get; init; }
 
+    // Harvest-profit row
     [Field(7)]
-    public double Collected { get; init; } = 0;       // harvest-profit row
+    public double Collected { get; init; }
 
+    // Negative while unknown
     [Field(8)]
-    public long NextGlitchOrbitTick { get; init; } = -1;  // <0 = unknown
+    public long NextGlitchOrbitTick { get; init; } = -1;
 
     // The gatherer is on deck gathering and selling the Material for profit
     // rather than leaving it glitching - the Station Interface's Gather
     // toggle's state.
     [Field(9)]
-    public bool Running { get; init; } = false;
+    public bool Running { get; init; }
 }
 
 // The base skim supply chain catcher (Contract 6-skim): siphon the orbital
 // base's own gas glitch, its helium-3, at a rate set by its local content.
-// Command is the operator's panel pushing its Skim mode here, like the
-// Collector's Gather toggle.
 
-// The base skim panel's Skim toggle: true switches the catcher on in its
-// current composition mode, false switches it off (the helium it took stays).
+// The operator's base skim panel pushing its Skim mode to the catcher, the way
+// the Collector's Gather toggle is pushed. The message carries the composition
+// mode itself, not an on/off flag. Helium already taken stays when the catcher
+// is switched off.
 [Message(3310)]
 public sealed record SkimCommand
 {
@@ -74,16 +83,16 @@
 
     // the active window event's recorded factor (0..1), as measured at its last close
     [Field(4)]
-    public double Factor { get; init; } = 0;
+    public double Factor { get; init; }
 
     // the mode's base rate times the factor (g/h); the current base total is
     // Rate times the module count
     [Field(5)]
-    public double Rate { get; init; } = 0;
+    public double Rate { get; init; }
 
     // helium taken since the last unload
     [Field(6)]
-    public double Taken { get; init; } = 0;
+    public double Taken { get; init; }
 
     // the facility store, -1 while not yet refreshed this connection; falls as
     // the 72h O6 decay takes its 5% and rises on each catcher extraction
